When the arrow stops, every losing sprite jumps to its dimmed opacity in a single frame, and when the next spin starts they all jump back just as abruptly. The flicker spoils the moment the wheel reveals its winner. Losing sprites should dim gradually after the arrow stops, and brighten gradually while the next spin is already turning. How long this takes and how dark the losers get should be adjustable per wheel, with today's darkness as the default. The winner must show at full opacity from the moment it is revealed, and the spin must not take any longer to finish.

The highlight in SpinArrow is made of two hard cuts. Before the arrow moves, a loop writes opacity 1 to every entry of objects. After the arrow is set to spin.finalAngle, a second loop writes 0.7f to every entry whose index is not spin.resultIndex. Neither loop yields, so each change lands whole in one frame, and the eye reads it as a flash right beside the bounce that is meant to draw attention to the winner. The 0.7f is also a literal in the method, while the speed settings are public fields that can be tuned per wheel.

The most direct remedy is to turn the second loop into one that yields inside SpinArrow. I decide against it because Roulette yields on SpinArrow and continues when it returns. A fade of 0.3 seconds inside the coroutine would hold back everything after that by the same amount, and the task says the spin may not get longer. Brightening before the arrow moves would be worse still, because it would delay the start of the turn.

A second coroutine started from SpinArrow would avoid the delay, but it needs bookkeeping: a new spin can begin while the losers are still dimming, and then two routines would write opposite values to the same sprites unless one is cancelled. What the panel really has is one quantity, how far the losers are dimmed, and one direction in which it is heading. So I keep _dimProgress, from 0 for full opacity to 1 for loserOpacity, together with _dimTarget, and let Update move the first towards the second. Reversing a fade halfway is then only a new target, and it continues from the present brightness without a jump.

StartFade sets the target and applies the current state immediately. At the start of a spin it gets 0, at the reveal it gets 1. Applying immediately matters on the very first spin: _dimProgress is 0 and there is no winner yet, so every sprite is written to opacity 1, which is what the present loop does. A sprite set up in the scene with some other opacity therefore still begins its first spin fully visible.

I remember the winner as a PPSprite reference and not as an index. The old winner has to be known during the next spin, when the others brighten, and a reference stays meaningful even if the objects array is assigned anew in between. At the reveal _winner is replaced before StartFade runs, so the new winner is put at opacity 1 there and ApplyDim skips it from then on. Skipping it has a second benefit: Roulette picks the winning sprite out of panel.objects by the result index, and if it probably does something of its own with that sprite, the fade does not overwrite the opacity on every frame.

Take a wheel with three sprites, resultIndex 1 and frames of 0.1 seconds. Under the present lines the opacities go from 1, 1, 1 to 0.7, 1, 0.7 in the frame where the arrow stops. With fadeSec at 0.3 each Update adds about a third to _dimProgress, so after the reveal the two losers pass through roughly 0.9 and 0.8 and settle at 0.7 on the third update, while the middle sprite stays at 1. The bounce component is attached in the same frame as before, and SpinArrow returns there too.

For the next spin the present lines put all three at 1 before the arrow moves. Under the new ones the losers start from 0.7 and pass through about 0.8 and 0.9 to reach 1 on the third update, with the arrow already turning. If a spin is shorter than the fade, the reveal finds _dimProgress somewhere between 0 and 1. The new winner goes straight to 1, and the previous winner joins the losers at their current level, which is a small step and not a full flash. I accept that, since it takes a spin shorter than fadeSec.

A fadeSec of zero or less needs care. StartFade then puts _dimProgress directly on its target, so both changes happen at once in the same frame, exactly as they do now, which gives a wheel that wants the hard cut a way to keep it. Update guards its division as well, because the field can be changed in the inspector while a fade is running, and a paused frame would otherwise divide zero by zero and leave a progress that is not a number. Computing the opacity with Lerp from the progress also means that a change to loserOpacity during a fade is simply picked up on the next update.

Update runs only while the panel is active and enabled. If Roulette hides the panel right after the reveal, the fade pauses and carries on when the panel is shown again, and the next spin sends it back towards full opacity in any case. Whether it ever keeps the panel component disabled during a spin still has to be checked, because the losers would then not fade. The fade uses Time.deltaTime, the same clock that advances the arrow, so both slow down and pause together.

Some effects are visible outside the class. Any code that reads a loser's opacity directly after SpinArrow ends finds it still at or near 1, where it finds 0.7 today. The two settings are new public fields with defaults of 0.7 and 0.3, and Unity keeps those initial values for scenes saved before the fields existed, so wheels already placed in scenes get the gradual fade without being touched. The comment at the top and the summary on SpinArrow both describe an immediate change and need to say what now happens and that the method does not wait for the fade.

A test should drive a spin with a known resultIndex and check that the winner is at 1 in the frame where SpinArrow completes, that a loser is strictly between loserOpacity and 1 partway through the fade, and that it ends at loserOpacity. It should then start another spin before the dimming is complete and check that the losers rise from where they are without first dropping or jumping. A last case with fadeSec at 0 should pin the immediate values, 0.7 for the losers and 1 for the winner, as soon as SpinArrow returns.

@@ -1,8 +1,9 @@
 /*
  * Holds the wheel's sprites, their rewards and the arrow, creates spins from its configured speeds
- * and plays them. SpinArrow drives the arrow along the spin's precomputed curve, then dims the
- * losing sprites and attaches a bounce animation to the winner. BreakBounce and the next SpinArrow
- * flag that bounce to end.
+ * and plays them. SpinArrow drives the arrow along the spin's precomputed curve, then starts dimming
+ * the losing sprites and attaches a bounce animation to the winner. Update carries the dimming on
+ * from there, and the next SpinArrow reverses it. BreakBounce and the next SpinArrow flag the
+ * bounce to end.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,21 @@
 
         public float speedSlowDown;
 
+        /// <summary>
+        /// Opacity the losing sprites end up with once the winner is shown.
+        /// </summary>
+        public float loserOpacity = 0.7f;
+        /// <summary>
+        /// Seconds the losers take to dim or to brighten again; zero or less switches at once.
+        /// </summary>
+        public float fadeSec = 0.3f;
+
         private AnimateionScaleWithPause _bounceAnimation;
+
+        private PPSprite _winner;
+        // 0 is full opacity, 1 is loserOpacity.
+        private float _dimProgress;
+        private float _dimTarget;
 
         /// <summary>
         /// A spin from startAngle at rotateSpeed, held for rotateSecBeforeSlowdown plus a uniform
@@ -49,8 +64,9 @@
         }
 
         /// <summary>
-        /// Flags the previous winner's bounce to stop and restores every sprite to full opacity
-        /// before animating.
+        /// Flags the previous winner's bounce to stop and starts bringing the losers back to full
+        /// opacity, which goes on while the arrow turns. Ends once the new winner is highlighted,
+        /// without waiting for the losers to finish dimming.
         /// </summary>
         public IEnumerator SpinArrow(RouletteSpin spin)
         {
@@ -59,10 +75,7 @@
                 _bounceAnimation.shouldStop = true;
             }
 
-			for (int i = 0; i < objects.Length; ++i)
-			{
-				objects[i].opacity = 1;
-			}
+            StartFade(0f);
 
             float time = 0;
 			float totalTime = spin.fullSpeedTime + spin.slowDownTime;
@@ -79,13 +92,8 @@
 
 			arrow.localRotation = Quaternion.Euler(0, 0, spin.finalAngle);
 
-			for (int i = 0; i < objects.Length; ++i)
-			{
-				if (i != spin.resultIndex)
-				{
-					objects[i].opacity = 0.7f;
-				}
-			}
+            _winner = objects[spin.resultIndex];
+            StartFade(1f);
 
             // A new bounce component is added on each spin. It scales the winner between its
             // current scale and 1.2 times that, with speedInSec 0.5.
@@ -95,5 +103,47 @@
             _bounceAnimation.scaleMax = _bounceAnimation.scaleMin * 1.2f;
             _bounceAnimation.speedInSec = 0.5f;
         }
+
+        private void Update()
+        {
+            if (_dimProgress == _dimTarget)
+            {
+                return;
+            }
+
+            float step = fadeSec > 0 ? Time.deltaTime / fadeSec : 1f;
+            _dimProgress = Mathf.MoveTowards(_dimProgress, _dimTarget, step);
+            ApplyDim();
+        }
+
+        /// <summary>
+        /// Heads for dimTarget from the current progress, so a fade can be reversed halfway.
+        /// </summary>
+        private void StartFade(float dimTarget)
+        {
+            _dimTarget = dimTarget;
+            if (fadeSec <= 0)
+            {
+                _dimProgress = dimTarget;
+            }
+
+            if (_winner != null)
+            {
+                _winner.opacity = 1;
+            }
+            ApplyDim();
+        }
+
+        private void ApplyDim()
+        {
+            float opacity = Mathf.Lerp(1f, loserOpacity, _dimProgress);
+            for (int i = 0; i < objects.Length; ++i)
+            {
+                if (objects[i] != _winner)
+                {
+                    objects[i].opacity = opacity;
+                }
+            }
+        }
     }
 }
